Replacement text painted over masks is always drawn as one line. Long text is shrunk to fit the box width, down to 5% of its start size, and its baseline stays at 85% of the box height. In a tall paragraph mask this gives a tiny strip of text with most of the box left white. Line breaks inside a replacement are not honoured either. Long replacements should wrap onto several lines at the largest size that fits the box, hard line breaks should be kept, and full-width closing punctuation should not start a line. Short text that already fits should look exactly as it does today.

Paint starts each mask's font at 80% of the box height, never below 6. It measures the replacement once. If the text is wider than the box less 2 pixels, it scales the size by the ratio of the available width to the measured width, never going below 5% of the start size. It then makes a single DrawText call with the baseline at 85% of the box height, clipped to the unpadded box. Nothing in that path ever uses more than one line. For a mask that covers several lines of a scanned paragraph, the label shrinks until the whole string fits across, however much height is left over. A newline inside the replacement goes straight into the same DrawText call, so it is never treated as a break.

Here is an example. The box is w 102 and h 100, so the usable width is 100 and the start size is 80. The replacement is ten CJK characters, and each advances by roughly the font size, so it measures about 800 at size 80. Today the size becomes 80 × 100 / 800 = 10. One line of ten-pixel glyphs sits with its baseline at y + 85, and roughly 90% of the box stays blank. With wrapping, three lines at size 25 fit: four, four and two characters, each line 100 wide or less. At 1.25 times the size per line, the block is 93.75 tall. That is two and a half times larger and still inside the box.

I want the layout in its own helper rather than inline in Paint. Paint's loop already creates the typeface, font, paint, erase rectangle and clip. The sizing and breaking decisions are separate from the drawing and easier to reason about on their own. The helper takes the font Paint already created, so the start size rule (max of 6 and 80% of h) stays where it is. The helper sets font.Size and returns the lines to draw. Paint then draws one line exactly as today, with the baseline at y + h × .85. When there are several lines it steps down by a pitch of font.Size / .8, putting baseline i at y + pitch × (i + .85). That pitch keeps the single-line proportions: at the start size of .8h the pitch is h and the first baseline lands at .85h, just as now.

Keeping today's output for short text is the main constraint. The helper first measures a text without hard breaks at the start size. If it fits, it returns that text unchanged with the size untouched. Wrapping could never do better there: any wrapped layout needs at least two lines, which caps the size at .8h / 2, below a start size that is at least .8h. If the text does not fit, the helper computes the same shrunken single-line size the current code computes, start × max(.05, width / measured), and uses it as the bar to beat. Wrapping wins only when it finds a strictly larger size. Otherwise the helper returns the single line at that shrunken size, which is the current result to the pixel.

To find the size I bisect between that lower bound and .8h divided by the larger of 2 and the paragraph count. I considered trying each line count n at size .8h / n. It is simpler, but it is too coarse. In the example, n = 3 gives size 26.67, where only three characters fit per line, so four lines are needed and it fails. n = 4 then gives size 20, and the wrapped text needs only two lines, so half the box stays empty. The fit test is: wrap greedily at the candidate size, and accept if no text element is wider than the box and the line count times the size is at most .8h. A tiny tolerance absorbs float rounding at the upper bound. The first step tests the upper bound itself, and later steps take the midpoint. Sixteen steps resolve the size far below a pixel for any realistic box. The fit test is not strictly monotonic in the size, but bisection only ever keeps layouts that passed, so the worst case is a slightly smaller size than optimal, never an overflow.

Hard line breaks change the rules a little. I normalise "\r\n" and lone "\r" to "\n" and split into paragraphs. With two or more paragraphs there is no single-line candidate, so the lower bound is the 5% floor. If nothing above the floor fits, I fall back to one line per paragraph. Their size is .8h divided by the paragraph count, shrunk linearly so the widest paragraph fits the width, and never below the floor. Overflow in that fallback is clipped by the existing ClipRect. An empty paragraph becomes an empty line, so blank lines in a replacement keep their space.

Breaking needs care with Chinese text. Latin words must not split mid-word, but CJK text may break between any two characters. I walk text elements with StringInfo, so surrogate pairs and combining marks are never cut. Runs of characters below U+2E80 form one word token. Each whitespace element and each element at or above U+2E80 is its own token. Full-width closing punctuation (，。、；：？！）」』》〉】) is appended to the preceding token when that token is not whitespace, so a line does not begin with it there. Whitespace at a line start is skipped and trailing whitespace is trimmed. A word wider than the box is split between text elements as a last resort. If a single element alone is wider than the box, the wrap fails at that size, and bisection moves to a smaller size.

I follow the file's habit of fully qualifying framework types, such as System.Globalization.StringInfo and System.Text.StringBuilder, so no import is needed. The punctuation set becomes a private constant near the top of the class next to the other limits.

There are some edge cases to check. When w is under 2 the usable width is negative. Then every measurement exceeds it, every wrap fails, and the result is the single line at 5% of the start size, which is what the current code gives. When h is zero or negative, the upper bound is at most zero, below the lower bound, so the bisection loop does not run and the single-line or fallback path decides. A text made only of zero-width characters measures 0 and returns at the start size. When the text wraps successfully, the chosen size is the largest that fits, so the block is top-aligned and may end a little above the bottom. I leave it top-aligned, because a centred block would shift the first line away from where a single line starts today.

Callers do not change. OutputPreview and PdfOfficeTranscript pass a label function and optional margins to Paint. The signature, both RasterPdf.Paint passes, the erase rectangle, the margin computation and the skip for empty replacements all stay. Only the text inside each mask's clip is laid out differently, and only when it would otherwise be shrunk or contains a line break.

Comments need mending too. The shrink example moves into the helper with the available width as its parameter. The Paint summary and the file header now say that replacement text keeps hard breaks and wraps when that gives a larger size. The old comment that the baseline sits at 85% is replaced by one that covers both the single-line and multi-line cases.

A test should pin several things. A short label that fits at the start size renders byte-identical to today. The ten-character example lands on three lines at about size 25. A replacement with one "\n" is drawn on two lines even when both halves are short. A full-width comma that would start a line stays on the previous one. A long Latin word in a narrow box is split between letters rather than overflowing. A text that cannot wrap larger than its shrunken single line keeps that line at that size.

@@ -5,7 +5,9 @@
  * read path ends in Decode: a null expected format gives a lenient decode of anything SkiaSharp
  * reads, while a non-null one enforces matching format, a single frame and size limits. Saving
  * encodes first, writes and fsyncs a temporary file, then moves it to the first free name. Paint
- * calls RasterPdf.Paint before and after drawing text through a SkiaSharp copy of the raster.
+ * calls RasterPdf.Paint before and after drawing text through a SkiaSharp copy of the raster;
+ * replacement text keeps its hard line breaks and wraps onto several lines when that allows a
+ * larger size than one shrunken line.
  */
 using JalriZa.Core;
 using SkiaSharp;
@@ -19,6 +21,11 @@
     /// length in range.
     /// </summary>
     internal const int AssemblyByteLimit = 128 * 1024 * 1024;
+
+    /// <summary>
+    /// Full-width closing punctuation that wrapped replacement text never starts a line with.
+    /// </summary>
+    private const string NoLineStart = "，。、；：？！）」』》〉】";
     public static Raster Blank(BlankPageSize size, int maxEdge = 1600) => size.Raster(maxEdge);
 
     /// <summary>
@@ -302,7 +309,9 @@
 
     /// <summary>
     /// Mutates raster in place: a first RasterPdf.Paint over all masks, text drawn on a bitmap
-    /// copy, the copy written back, then a second RasterPdf.Paint.
+    /// copy, the copy written back, then a second RasterPdf.Paint. Replacement text may span
+    /// several lines: hard breaks are kept, and long text wraps when that gives a larger size than
+    /// one shrunken line.
     /// </summary>
     public static void Paint(Raster raster, PageState page, Func<Mask, string> replacement, Func<Mask, double>? marginFor = null, double marginScale = 1)
     {
@@ -324,18 +333,24 @@
             // Starts at 80% of the box height, never below 6.
             using var font = new SKFont(typeface, MathF.Max(6, h * .8f));
             using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-            var width = font.MeasureText(text);
-            // Shrinks linearly to fit the width less 2 pixels: w 102 and measured 200 halves the
-            // size, floored at 5%.
-            if (width > w - 2) font.Size *= MathF.Max(.05f, (w - 2) / width);
+            // Fits the text to the width less 2 pixels, wrapping onto several lines when that gives
+            // a larger size than one shrunken line.
+            var lines = LayoutReplacement(text, font, w - 2, h);
             using var erase = new SKPaint { Color = SKColors.White };
             var margin = (marginFor?.Invoke(mask) ?? RasterPdf.Margin(mask)) * marginScale;
             var (left, top, right, bottom) = RasterPdf.MaskPixels(raster, mask.Bounds, margin);
             canvas.DrawRect(new SKRect(left, top, right, bottom), erase);
             // Clipping to the unpadded box cuts off glyphs that still overflow.
             canvas.Save(); canvas.ClipRect(new SKRect(x, y, x + w, y + h));
-            // The baseline sits at 85% of the box height.
-            canvas.DrawText(text, x, y + h * .85f, SKTextAlign.Left, font, paint);
+            // One line keeps its baseline at 85% of the box height; wrapped lines step down by the
+            // pitch the chosen size implies, starting from the top of the box.
+            if (lines.Count == 1) canvas.DrawText(lines[0], x, y + h * .85f, SKTextAlign.Left, font, paint);
+            else
+            {
+                var pitch = font.Size / .8f;
+                for (var i = 0; i < lines.Count; i++)
+                    canvas.DrawText(lines[i], x, y + pitch * (i + .85f), SKTextAlign.Left, font, paint);
+            }
             canvas.Restore();
         }
         System.Runtime.InteropServices.Marshal.Copy(bitmap.GetPixels(), raster.Bgra, 0, raster.Bgra.Length);
@@ -343,4 +358,113 @@
         // empty.
         RasterPdf.Paint(raster, page.Masks.Where(m => m.Enabled && (m.Origin is "manual" || m.Kind is "manual") && string.IsNullOrEmpty(m.Text)), marginFor, marginScale);
     }
+
+    /// <summary>
+    /// Sets the font size for one mask and returns the lines to draw. Text without hard breaks that
+    /// fits on one line at the start size, or that no wrapping can show larger, stays one line as
+    /// before; otherwise the largest size whose wrapped lines, each 1.25 times the size tall, fit
+    /// the height is found by bisection.
+    /// </summary>
+    private static List<string> LayoutReplacement(string text, SKFont font, float width, float height)
+    {
+        var start = font.Size;
+        var floor = start * .05f;
+        var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var single = floor;
+        if (paragraphs.Length == 1)
+        {
+            var measured = font.MeasureText(text);
+            // Shrinks linearly to fit the width: width 100 and measured 200 halves the size,
+            // floored at 5%.
+            single = measured > width ? start * MathF.Max(.05f, width / measured) : start;
+            if (single >= start) return [text];
+        }
+        var tokens = paragraphs.Select(ReplacementTokens).ToList();
+        // Wrapping needs at least two lines, so the size is at most 80% of one line's share of the
+        // height; one paragraph must beat the shrunken single line, hard breaks only the floor.
+        var low = paragraphs.Length == 1 ? single : floor;
+        var high = height * .8f / Math.Max(2, paragraphs.Length);
+        List<string>? best = null;
+        var bestSize = 0f;
+        for (var step = 0; step < 16 && high > low; step++)
+        {
+            // The first step tries the upper bound, later steps the midpoint; a small tolerance
+            // absorbs float rounding at the upper bound.
+            var size = step == 0 ? high : (low + high) / 2;
+            font.Size = size;
+            if (WrapReplacement(tokens, font, width) is { } lines && lines.Count * size <= height * .8f + .001f)
+            {
+                best = lines; bestSize = size; low = size;
+            }
+            else high = size;
+        }
+        if (best is not null) { font.Size = bestSize; return best; }
+        if (paragraphs.Length == 1) { font.Size = single; return [text]; }
+        // Hard breaks that cannot be wrapped into the box keep one line per paragraph, shrunk so the
+        // widest fits, never below 5% of the start size.
+        font.Size = start;
+        var widest = paragraphs.Max(p => font.MeasureText(p));
+        var fitted = height * .8f / paragraphs.Length;
+        if (widest * fitted / start > width) fitted = start * width / widest;
+        font.Size = MathF.Max(floor, fitted);
+        return paragraphs.ToList();
+    }
+
+    /// <summary>
+    /// Breaks each paragraph greedily at the current font size; returns null when a single text
+    /// element is wider than the width, since no wrapping at this size can show it.
+    /// </summary>
+    private static List<string>? WrapReplacement(List<List<string>> paragraphs, SKFont font, float width)
+    {
+        var lines = new List<string>();
+        foreach (var tokens in paragraphs)
+        {
+            var line = "";
+            foreach (var token in tokens)
+            {
+                if (line.Length == 0 && string.IsNullOrWhiteSpace(token)) continue;
+                if (font.MeasureText((line + token).TrimEnd()) <= width) { line += token; continue; }
+                if (line.Length > 0) { lines.Add(line.TrimEnd()); line = ""; }
+                if (string.IsNullOrWhiteSpace(token)) continue;
+                if (font.MeasureText(token) <= width) { line = token; continue; }
+                // A word wider than the box is split between text elements as a last resort.
+                var elements = System.Globalization.StringInfo.GetTextElementEnumerator(token);
+                while (elements.MoveNext())
+                {
+                    var element = elements.GetTextElement();
+                    if (line.Length > 0 && font.MeasureText(line + element) > width) { lines.Add(line); line = ""; }
+                    if (line.Length == 0 && font.MeasureText(element) > width) return null;
+                    line += element;
+                }
+            }
+            // An empty paragraph still takes a line, so blank lines keep their space.
+            lines.Add(line.TrimEnd());
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Splits a paragraph into break units: runs below U+2E80 stay together as words, while each
+    /// whitespace element and each CJK or other wide element stands alone. Closing punctuation joins
+    /// the unit before it so no line begins with it.
+    /// </summary>
+    private static List<string> ReplacementTokens(string paragraph)
+    {
+        var tokens = new List<string>();
+        var word = new System.Text.StringBuilder();
+        var elements = System.Globalization.StringInfo.GetTextElementEnumerator(paragraph);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsWhiteSpace(element[0]) || element[0] >= '\u2E80')
+            {
+                if (word.Length > 0) { tokens.Add(word.ToString()); word.Clear(); }
+                if (tokens.Count > 0 && !string.IsNullOrWhiteSpace(tokens[^1]) && NoLineStart.Contains(element[0])) tokens[^1] += element;
+                else tokens.Add(element);
+            }
+            else word.Append(element);
+        }
+        if (word.Length > 0) tokens.Add(word.ToString());
+        return tokens;
+    }
 }
